The advanced settings panel cannot say whether the operator has altered anything. Its dirty flag is cleared on load and on read, but no control change ever sets it, and loading a method can raise the same dirty event as a real edit. We want the flag to be true exactly when the settings differ from those last loaded or read back, and false again once they are put back. Loading must stay silent, and altered settings should stand out on screen. Setting the flag by hand must still work, and the data handed back must not change.

The panel has a public IsDirty property, but it is a plain auto-property. Both UpdateUI and GetData finish by assigning false to it. The three change handlers, Combo_ValueChanged, Check_CheckedChanged and Numeric_ValueChanged, call only FireDirtyEvent and never touch the property. Unless some other class writes true into it, it reads false for the life of the control, however much the operator changes.

The second half of the problem is noise in the other direction. UpdateUI assigns the check box, the purge-time editor and the range combo directly, and the handlers have no means of telling such an assignment from a keystroke. The existing remark beside the reset already allows for change events raised during loading. Clearing the flag afterwards does nothing about an event that has already gone out, so a listener can hear that settings are dirty when a method has merely been opened.

Take a method with auto zero on and a purge time of 5, loaded into a panel that held 0. At present the editor assignment probably raises ValueChanged, the dirty event goes out, and IsDirty ends false. The operator then types 8: the event goes out again and IsDirty is still false. Under the new lines the load raises nothing, typing 8 makes IsDirty true and raises the event, and going back to 5 raises the event once more while IsDirty returns to false.

The obvious small remedy is to assign true in each handler. That would make the flag sticky: an operator who tries 8 and returns to 5 would still be told there is something to save. It also gives no way to show which setting differs. I prefer to remember the values the screen held when it was last accepted and compare against them, because the flag and the on-screen marking can then both come from the same comparison.

I make the getter compute the answer instead of caching it. A cached flag has to be refreshed on every path that touches a control, including a load that fails halfway, whereas a comparison made on demand cannot go stale. The cost is reading three control values per call, which is negligible for a settings panel.

The setter must stay, since it is public and both UpdateUI and GetData rely on it. Assigning false now means that what is on screen is accepted, so it captures the current values. Those two methods therefore need no separate bookkeeping. Assigning true drops the accepted values, which makes the getter answer true until the next load, read, or explicit false. That keeps a caller's forced true meaningful even if the operator edits something afterwards.

For the captured values I considered reusing AdvancedData and calling GetData internally. That does not fit: GetData resets the flag, and it casts the combo value straight to int, which fails when nothing is selected. A freshly built panel may well be in that state. A small private ScreenState holding the check state, the purge time and the raw combo value avoids both problems, and comparing the raw value with object.Equals handles a null selection.

The purge time needs care because GetData turns any failure to read or cast the editor value into 0. If the comparison used a different rule, the flag could disagree with the data that would actually be stored. I move that try and catch into ReadPurgeTime and use it in both places. The consequence is deliberate: blanking an editor that was loaded with 5 counts as a change, while blanking one loaded with 0 does not, because GetData returns 0 either way. The dirty event is still raised in the second case.

To keep loading silent, UpdateUI sets _isLoadingData, runs the existing assignments in LoadControls, accepts the result and clears the marker in a finally block. The finally matters: if an assignment throws, the exception still reaches the caller, and later edits are not swallowed by a marker left on. Accepting the state comes after all assignments, just as the old reset did. Moving the assignments into their own method also leaves their order and nesting as they are.

All three handlers go through NotifySettingChanged, which returns at once during a load, then refreshes the marks and raises the dirty event. I keep raising the event on every edit made by the operator, including the one that restores the old value, because a listener that reads IsDirty needs that notification to learn that the panel is clean again. The property is already up to date when the event arrives, since it is computed.

For the visible part I colour the caption of each altered setting. Bold text would be the other simple choice, but it makes text wider and could clip a caption or shift the layout. HotTrack is a system colour and so follows the user's theme, and ControlText is what a caption returns to. When the flag has been forced to true there is nothing to compare with, so no caption is singled out even though IsDirty is true.

Construction has its own small trap. Handlers may run while InitializeComponent is still setting up the controls, before any state has been accepted. UpdateChangeMarks treats a missing accepted state as equal to the current one, so it is safe there. The constructor ends by assigning false to IsDirty, so a new panel still reads clean, as it does today.

The method screen sets Model, calls UpdateUI with a new AdvancedData, validates, and reads back through GetData; all of these keep their signatures, and GetData fills the same values as before. The recorder settings read GetAuxRangeValue, which I leave alone. What still has to be checked is whether the method screen depends on hearing the dirty event during its own load; that is unlikely, because opening a method is not an edit, but it is the one behaviour a listener loses. GetData also clears the colouring, in step with the flag it has always reset.

A test should load auto zero on with purge time 5 and assert that no dirty event arrives and IsDirty is false. It should then set the editor to 8 and expect one event and true, and set it back to 5 and expect another event and false. Further cases worth pinning are GetData after an edit returning 8 and leaving the flag false, a forced true surviving an edit and its reversal, and a load that throws followed by an edit that still raises the event.

@@ -3,9 +3,11 @@
  * check box, the purge-time editor and the auxiliary-range combo, and reads those controls back
  * into a new AdvancedData. The option panel holding the range combo is shown only when the model
  * is not Unknown and OptionalSettings enables aux range settings; UpdateUI uses the same rule to
- * decide whether to load the range. Control change events raise the base class's dirty event,
- * while UpdateUI and GetData both reset IsDirty to false. The combo's value is an index into a
- * fixed list of range values, which GetAuxRangeValue turns back into a number.
+ * decide whether to load the range. IsDirty compares the controls with the values accepted by the
+ * last UpdateUI or GetData, and the captions of altered settings are shown in another colour.
+ * Changes made by the user raise the base class's dirty event; assignments made by UpdateUI do
+ * not. The combo's value is an index into a fixed list of range values, which GetAuxRangeValue
+ * turns back into a number.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +49,48 @@
         /// LCは「Detector」という名称だが、RIDは「Optical」（光学系部品）という名称を使用
         /// </summary>
         private EnumRidType _model;
+
+        /// <summary>
+        /// Caption colour of an unaltered setting, the same as in the designer code
+        /// </summary>
+        private static readonly Color UNCHANGED_TEXT_COLOR = SystemColors.ControlText;
+
+        /// <summary>
+        /// Caption colour of a setting that differs from the accepted state
+        /// </summary>
+        private static readonly Color CHANGED_TEXT_COLOR = SystemColors.HotTrack;
+
+        /// <summary>
+        /// Values the screen held when it was last loaded or read; null when IsDirty was set to
+        /// true from outside, or while the controls are still being constructed.
+        /// </summary>
+        private ScreenState _acceptedState;
+
+        /// <summary>
+        /// True while UpdateUI assigns the controls, so that loading is not taken for an edit
+        /// </summary>
+        private bool _isLoadingData;
         #endregion
 
         #region properties
         /// <summary>
-        /// Dirty Flag
-        /// </summary>
-        public bool IsDirty { get; set; }
+        /// Dirty Flag. True when the settings on screen differ from the accepted ones.
+        /// Setting false accepts the current screen; setting true keeps the flag on until the
+        /// screen is next accepted.
+        /// </summary>
+        public bool IsDirty
+        {
+            get
+            {
+                return this._acceptedState == null
+                    || this.CaptureState().Differs(this._acceptedState);
+            }
+            set
+            {
+                this._acceptedState = value ? null : this.CaptureState();
+                this.UpdateChangeMarks();
+            }
+        }
 
         /// <summary>
         /// Model
@@ -104,6 +141,9 @@
             // CreateAuxiliaryRangeCombo fills.
             InitializeComponent();
             this.CreateAuxiliaryRangeCombo();
+
+            // A new panel counts as unchanged until the user alters something.
+            this.IsDirty = false;
         }
 
 		#region BaseData Create
@@ -128,6 +168,28 @@
         /// <param name="data">画面情報データ</param>
         public void UpdateUI(AdvancedData data)
         {
+            this._isLoadingData = true;
+            try
+            {
+                this.LoadControls(data);
+
+                // Accepted last, after every control assignment, so freshly loaded data counts as
+                // unchanged.
+                this.IsDirty = false;
+            }
+            finally
+            {
+                this._isLoadingData = false;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the data to the controls; called only by UpdateUI, which keeps the change
+        /// handlers silent meanwhile.
+        /// </summary>
+        /// <param name="data">画面情報データ</param>
+        private void LoadControls(AdvancedData data)
+        {
             this._ultraCheckAutoZero.Checked = data.AutoZero;
             this._ultraNumericPurgeTime.Value = data.DetectorPurgeTime;
 
@@ -165,10 +227,6 @@
                 // GetAuxRangeValue read an existing item.
                 this._ultraComboAuxiliaryRange.Value = 0;
             }
-
-            // Reset last, after every control assignment and any change events it may have raised,
-            // so freshly loaded data counts as unchanged.
-            this.IsDirty = false;
         }
         
         /// <summary>
@@ -180,16 +238,7 @@
             data = new AdvancedData();
             data.AutoZero = this._ultraCheckAutoZero.Checked;
 
-            try
-            {
-                // Any exception from reading or casting the editor value is caught and stored as a
-                // purge time of 0; the range check is left to ValidateData.
-                data.DetectorPurgeTime = (int)this._ultraNumericPurgeTime.Value;
-            }
-            catch
-            {
-                data.DetectorPurgeTime = 0;
-            }
+            data.DetectorPurgeTime = this.ReadPurgeTime();
 
             // Unlike UpdateUI, this does not consult the model, so OptionData is produced whenever
             // the setting is on, even for an Unknown model with the panel hidden.
@@ -234,6 +283,68 @@
             this._ultraComboAuxiliaryRange.ReadOnly = isReadOnly;
             this._ultraNumericPurgeTime.ReadOnly = isReadOnly;
         }
+
+        /// <summary>
+        /// Reads the purge time for both GetData and the change comparison, so that the two agree.
+        /// </summary>
+        private int ReadPurgeTime()
+        {
+            try
+            {
+                // Any exception from reading or casting the editor value is caught and gives a
+                // purge time of 0; the range check is left to ValidateData.
+                return (int)this._ultraNumericPurgeTime.Value;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        #region change tracking
+        private ScreenState CaptureState()
+        {
+            ScreenState state = new ScreenState();
+            state.AutoZero = this._ultraCheckAutoZero.Checked;
+            state.PurgeTime = this.ReadPurgeTime();
+            state.AuxiliaryRange = this._ultraComboAuxiliaryRange.Value;
+            return state;
+        }
+
+        /// <summary>
+        /// Colours the caption of each setting that differs from the accepted state. Without an
+        /// accepted state there is nothing to compare with, and no caption is marked.
+        /// </summary>
+        private void UpdateChangeMarks()
+        {
+            ScreenState current = this.CaptureState();
+            ScreenState accepted = this._acceptedState ?? current;
+
+            this._ultraCheckAutoZero.Appearance.ForeColor = GetCaptionColor(current.AutoZeroDiffers(accepted));
+            this._ultraLabelPurgeTime.Appearance.ForeColor = GetCaptionColor(current.PurgeTimeDiffers(accepted));
+            this._ultraLabelAuxiliaryRange.Appearance.ForeColor = GetCaptionColor(current.AuxiliaryRangeDiffers(accepted));
+        }
+
+        private static Color GetCaptionColor(bool isChanged)
+        {
+            return isChanged ? CHANGED_TEXT_COLOR : UNCHANGED_TEXT_COLOR;
+        }
+
+        /// <summary>
+        /// Common path of the change handlers. The event is raised for every edit, also for one
+        /// that restores the accepted value, so a listener can read IsDirty again.
+        /// </summary>
+        private void NotifySettingChanged()
+        {
+            if (this._isLoadingData)
+            {
+                return;
+            }
+
+            this.UpdateChangeMarks();
+            this.FireDirtyEvent();
+        }
+        #endregion
 
         /// <summary>
         /// パージタイムのチェック
@@ -255,12 +366,12 @@
         #region UI Event interrupt
         private void Combo_ValueChanged(object sender, EventArgs e)
         {
-            this.FireDirtyEvent();
+            this.NotifySettingChanged();
         }
 
         private void Check_CheckedChanged(object sender, EventArgs e)
         {
-            this.FireDirtyEvent();
+            this.NotifySettingChanged();
         }
 
         private void Check_ValidateCheckState(object sender, Infragistics.Win.ValidateCheckStateEventArgs e)
@@ -289,7 +400,7 @@
 
         private void Numeric_ValueChanged(object sender, EventArgs e)
         {
-            this.FireDirtyEvent();
+            this.NotifySettingChanged();
         }
         #endregion
 
@@ -337,6 +448,43 @@
             /// 光学系固有コントロール初期値
             /// </summary>
             public OptionAdvancedData OptionData { get; set; }
+        }
+
+        /// <summary>
+        /// Values of the settings on screen at one moment
+        /// </summary>
+        private class ScreenState
+        {
+            public bool AutoZero { get; set; }
+
+            public int PurgeTime { get; set; }
+
+            /// <summary>
+            /// Raw value of the range combo; null when no item is selected
+            /// </summary>
+            public object AuxiliaryRange { get; set; }
+
+            public bool AutoZeroDiffers(ScreenState other)
+            {
+                return this.AutoZero != other.AutoZero;
+            }
+
+            public bool PurgeTimeDiffers(ScreenState other)
+            {
+                return this.PurgeTime != other.PurgeTime;
+            }
+
+            public bool AuxiliaryRangeDiffers(ScreenState other)
+            {
+                return !object.Equals(this.AuxiliaryRange, other.AuxiliaryRange);
+            }
+
+            public bool Differs(ScreenState other)
+            {
+                return this.AutoZeroDiffers(other)
+                    || this.PurgeTimeDiffers(other)
+                    || this.AuxiliaryRangeDiffers(other);
+            }
         }
 
 		#region Designer
